After an uncut bottom plate update, old beams can stay in the Revit document beside the new ones. This happens when several existing uncut segments lie on the same line, when one beam removal fails, when an existing segment's curve cannot be compared, or when the needed uncut list is missing or one of its lines cannot be read. Every existing uncut segment should either pass its profile curve to one needed segment of its own or have its beams removed. Where several compete for one needed segment, the first wins. One bad segment must not affect the others.

The reconciliation in UpdateUnCutSegments has a simple contract: an existing uncut segment is either reused, because a needed segment takes over its ProfileCurve, or it is obsolete and its beams go. The present code does not guarantee that each existing segment ends in one of those two states. Any segment that falls between them leaves beams in the document, probably on top of the ones created for the needed model.

The clearest gap is in the matching. For each existing segment the loop calls uncutSegments.Find and takes the first needed segment with an equal curve, without remembering that this target may already be taken. Take two existing segments, A and B, both on the line from (0,0,0) to (10,0,0), and one needed segment N on the same line. A matches N and N takes A's ProfileCurve. Then B matches N as well and N takes B's. Neither lands in segmentsToRemove, so the method finishes with A's beams neither reused nor deleted.

With one-to-one pairing, the same input gives a different result. A claims N, and N is no longer open. B finds no open partner, becomes surplus, and its beams are removed. If there are two needed segments on that line, A and B each get one. Today both go to the first, and the second keeps its own curve.

The survivor among duplicates does change: today the last one wins, and now the first one does. I could preserve the old winner by displacing an earlier claim each time, but that makes the pairing harder to follow. Nothing in the loop suggests that the later duplicate is the better one. First come, first served also matches the way Find already walks the needed list.

The second gap is how failures spread. The removals run through ForEach inside a single try. If there are three existing segments and RemoveAllBeams throws on the first, the second and third are never reached. The catch has to sit around each segment, so that a failure costs only the beams of the segment that failed. That belongs in one small helper, because the same removal is written out three times.

The third gap is a failed comparison. When reading the existing curve throws, the catch in the loop swallows it and the segment is neither matched nor collected. I treat a comparison that fails as not equal. The search then continues with the other needed segments, and an existing segment that matches none of them is surplus. This does delete beams that survive today, but a segment nobody can pair is exactly the leftover this method is meant to clear. The loop also casts every item to BottomProfileSegment, and a failed cast would end the loop before the collected removals run. Nothing in the body needs that type, so working with ProfileSegment avoids the risk.

The fourth gap lies earlier, in UpdateUnCutNodes. The uncut line is read at the top of the loop body, before any of the inner try blocks. If ProfileCurve is null or GetLine throws for one needed segment, the exception leaves the loop, the remaining needed segments are not filled in, and the reconciliation after the loop is never reached. One unreadable line therefore keeps every old uncut beam alive. I check that the line is readable first and continue with the next segment when it is not.

A skipped needed segment keeps the values it had, including its node UIDs. It still takes part in the pairing, because pairing asks IsEqualCurves and not GetLine, so it may still find its existing counterpart. If it does not, that counterpart loses its beams. I accept this: the alternative is what happens today, where the whole plate goes unreconciled because of one segment.

The null case has a similar flaw. UpdateUnCutSegments is written to treat a null needed list like an empty one and clear everything, but enumerating a null list throws before that call is made. Falling back to an empty list at the lookup makes the intended branch reachable. An exception thrown by the lookup itself is different: it still skips the reconciliation, which is right, because a failed lookup says nothing about which plates are wanted.

The early branches also fall through. With an empty needed list, the beams are removed, then every segment fails to match and is removed again at the end. With _isUncutByOpeningPlate false, unmatched segments are likewise removed twice. I return after clearing the empty case, and in the flag-off case I skip the final removal. The one loss is the accidental second attempt after a failed first call, and I do not think that is worth keeping.

The flag-off mode keeps its order: beams go first, then the pairing runs, and a matching needed segment still takes over the existing ProfileCurve. Pairing before removal would look tidier, but RemoveAllBeams may well alter the state held by the curve object. Moving it could change which segments match, and nothing here needs that.

One-to-one pairing brings a hazard of its own. Two existing segments could hold the very same ProfileCurve object. The first would hand it to the needed segment and the second would become surplus, and clearing the second would then probably delete the beams that had just been reused. So before removing surplus beams, I drop any segment whose curve object is now held by a needed segment. The test is by reference and not by geometry, because equal geometry in a separate object is exactly the duplicate that must go.

For the same reason, I take a claimed segment out of the open list by index. Removing it by value would depend on how ProfileSegment defines equality, and that would still have to be checked. I also considered handing an existing curve to a needed segment that merely overlaps it, to save more beams. The needed segment would then carry the old geometry, so equal curves remain the only ground for reuse. The signature of UpdateUnCutNodes stays as it is, and BottomProfileUpdater calls it as a plain statement, so that call needs no change.

Tests should pin down the final state of each existing segment. Two duplicates and one needed segment should leave the first curve on the needed segment and the second segment's beams gone; two duplicates and two needed should reuse both. Other cases are a removal that throws on the first of three, an unreadable existing curve, a needed segment with a null ProfileCurve ahead of a good one, and a null needed list. A shared curve object must keep its beams when the flag is true. With the flag false, all beams should go while a matching needed segment still receives the existing curve.

@@ -3,9 +3,9 @@
  * needed uncut segment, it collects the current left and right segments whose lines Revit reports
  * as Equal to the uncut line. It then assigns node UIDs, length and pitch, and copies the start
  * and end attributes from the segment nearest each end. After that it matches the current uncut
- * segments against the needed ones by curve. A match takes over the existing profile curve, and
- * the beams of segments with no match are removed. The document, the frame vectors and the
- * uncut-by-opening flag are fixed at construction and used by both steps.
+ * segments one to one against the needed ones by curve. A match takes over the existing profile
+ * curve, and the beams of existing segments left without a partner are removed. The document, the
+ * frame vectors and the uncut-by-opening flag are fixed at construction and used by both steps.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,8 @@
         private readonly Document _doc;
         private readonly FrameVectorBase _fv;
         /// <summary>
-        /// When false, the beams of every existing uncut segment are removed during reconciliation,
-        /// whether or not they match.
+        /// When false, the beams of every existing uncut segment are removed before the pairing,
+        /// whether or not they match. A match still takes over the existing profile curve.
         /// </summary>
         private readonly bool _isUncutByOpeningPlate;
 
@@ -41,14 +41,22 @@
         /// Changes the needed model's uncut segments in place. Every step has its own catch, so one
         /// failed lookup leaves only that property unchanged. When the flag is false, node UIDs
         /// come from the needed model's first and last nodes instead of the current nodes.
+        /// A segment whose line cannot be read keeps its values, and the others are still updated.
         /// </summary>
         public void UpdateUnCutNodes(BottomProfileModel needed, BottomProfileModel current, bool updateNeededUncutProfileNodesByCurrent = true)
         {
             try
             {
-                var neededBottomPlateUnCutSegments = needed.GetBottomPlateUnCutSegments();
+                // A missing list counts as no needed uncut segments, so the reconciliation below
+                // still runs and clears the existing ones.
+                var neededBottomPlateUnCutSegments = needed.GetBottomPlateUnCutSegments()
+                    ?? new List<ProfileSegment>();
                 foreach (var uncutToUpdate in neededBottomPlateUnCutSegments)
                 {
+                    // One unreadable line must not stop the segments after it, nor the
+                    // reconciliation that follows the loop.
+                    if (!HasReadableLine(uncutToUpdate)) continue;
+
                     var uncutLine = uncutToUpdate.ProfileCurve.GetLine();
 
                     var updaterInfoData = new List<ProfileSegment>();
@@ -201,7 +209,9 @@
                     catch { }
                 }
 
-                // Reconciliation runs once, after every needed uncut segment has been filled in.
+                // Reconciliation runs once, after every needed uncut segment with a readable line
+                // has been filled in. The skipped ones still take part, because the pairing
+                // compares curves and does not need the line.
                 var bottomPlateUnCutSegments = current.GetBottomPlateUnCutSegments();
                 UpdateUnCutSegments(bottomPlateUnCutSegments, neededBottomPlateUnCutSegments);
 
@@ -211,7 +221,8 @@
 
         /// <summary>
         /// Changes only beams and profile curves. Returns at once when there are no existing uncut
-        /// segments.
+        /// segments. Every existing segment either hands its profile curve to one needed segment of
+        /// its own or has its beams removed.
         /// </summary>
         private void UpdateUnCutSegments(List<ProfileSegment> existingUncutSegments, List<ProfileSegment> uncutSegments)
         {
@@ -219,57 +230,119 @@
             {
 
                 if (existingUncutSegments == null || existingUncutSegments.Count <= 0) return;
-                // With no needed uncut segments, the beams of every existing one are removed.
+                // With no needed uncut segments, the beams of every existing one are removed and
+                // there is nothing left to pair.
                 if (uncutSegments == null || uncutSegments.Count == 0)
                 {
-                    try
-                    {
-                        existingUncutSegments.ForEach(x => x.RemoveAllBeams(_doc));
-                    }
-                    catch { }
-                }
-
+                    RemoveBeams(existingUncutSegments);
+                    return;
+                }
+
+                // This runs before the pairing, so a needed segment takes over a profile curve
+                // whose beams are already gone.
                 if (!_isUncutByOpeningPlate)
                 {
-                    try
-                    {
-                        existingUncutSegments.ForEach(x => x.RemoveAllBeams(_doc));
-                    }
-                    catch { }
-                }
-
-                List<BottomProfileSegment> segmentsToRemove = new List<BottomProfileSegment>();
-                foreach (BottomProfileSegment existingUncutSegment in existingUncutSegments)
-                {
-                    try
-                    {
-                        // Matches by equal curve geometry. The needed segment then takes the
-                        // existing ProfileCurve object, along with the framing beams that object
-                        // manages.
-                        var target = uncutSegments.Find(x => x.ProfileCurve is not null
-                            && x.ProfileCurve.IsEqualCurves(existingUncutSegment.ProfileCurve.GetCurve()));
-                        if (target is not null)
-                        {
-                            target.ProfileCurve = existingUncutSegment.ProfileCurve;
-                        }
-                        else
-                        {
-                            // Existing segments with no matching curve are collected, and their
-                            // beams are removed after the loop.
-                            segmentsToRemove.Add(existingUncutSegment);
-                        }
-                    }
-                    catch { }
-                }
-
-                if (!segmentsToRemove.Any()) return;
+                    RemoveBeams(existingUncutSegments);
+                }
+
+                var surplusSegments = HandOverProfileCurves(existingUncutSegments, uncutSegments);
+
+                // With the flag off, the beams of the surplus segments were removed above.
+                if (!_isUncutByOpeningPlate) return;
+
+                // A surplus segment can share its ProfileCurve object with one that was handed
+                // over. Its beams are then in use and have to stay.
+                RemoveBeams(surplusSegments.FindAll(x => !IsProfileCurveInUse(x, uncutSegments)));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Pairs existing and needed segments one to one by equal curve geometry. The needed segment
+        /// takes the existing ProfileCurve object, along with the framing beams that object manages.
+        /// Returns the existing segments left without a partner, in their original order.
+        /// </summary>
+        private static List<ProfileSegment> HandOverProfileCurves(List<ProfileSegment> existingUncutSegments, List<ProfileSegment> uncutSegments)
+        {
+            var surplusSegments = new List<ProfileSegment>();
+            // Needed segments that have not taken over a curve yet. The caller's list stays as it is.
+            var openSegments = new List<ProfileSegment>(uncutSegments);
+
+            foreach (var existingUncutSegment in existingUncutSegments)
+            {
+                // Of several existing segments on the same line, the first one gets the partner.
+                var targetIndex = openSegments.FindIndex(x => HasEqualCurve(x, existingUncutSegment));
+                if (targetIndex < 0)
+                {
+                    surplusSegments.Add(existingUncutSegment);
+                    continue;
+                }
+
                 try
                 {
-                    segmentsToRemove.ForEach(x => x.RemoveAllBeams(_doc));
+                    openSegments[targetIndex].ProfileCurve = existingUncutSegment.ProfileCurve;
+                    openSegments.RemoveAt(targetIndex);
+                }
+                catch
+                {
+                    surplusSegments.Add(existingUncutSegment);
+                }
+            }
+
+            return surplusSegments;
+        }
+
+        /// <summary>
+        /// A comparison that fails counts as not equal, so the search goes on with the next segment.
+        /// </summary>
+        private static bool HasEqualCurve(ProfileSegment uncutSegment, ProfileSegment existingUncutSegment)
+        {
+            try
+            {
+                return uncutSegment.ProfileCurve is not null
+                    && uncutSegment.ProfileCurve.IsEqualCurves(existingUncutSegment.ProfileCurve.GetCurve());
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference. Equal geometry in another object is a duplicate, not a curve in use.
+        /// </summary>
+        private static bool IsProfileCurveInUse(ProfileSegment existingUncutSegment, List<ProfileSegment> uncutSegments)
+        {
+            var profileCurve = existingUncutSegment?.ProfileCurve;
+            return profileCurve is not null
+                && uncutSegments.Any(x => ReferenceEquals(x?.ProfileCurve, profileCurve));
+        }
+
+        private static bool HasReadableLine(ProfileSegment segment)
+        {
+            try
+            {
+                return segment.ProfileCurve.GetLine() is not null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Each segment has its own catch, so one failed removal does not keep the beams of the rest.
+        /// </summary>
+        private void RemoveBeams(List<ProfileSegment> segments)
+        {
+            foreach (var segment in segments)
+            {
+                try
+                {
+                    segment.RemoveAllBeams(_doc);
                 }
                 catch { }
             }
-            catch { }
         }
     }
 }
